The chamfer tool can cut an equal-distance chamfer or one defined by a distance and an angle, but not one with a different setback on each face. Callers who know both distances have to work out an angle themselves. Let them pass an optional second distance, `distance2_mm`, next to `distance_mm`, and document it in the tool's description and schema. Asking for an angle and a second distance together should be refused with a clear message, before the user's selection is touched. Calls without the new argument must behave as they do now.

The tool picks between two chamfer types. With `angle_deg` present it sends type 1, angle-distance; otherwise it sends type 4, equal-distance. `InsertFeatureChamfer` has a slot for a second distance, but the call fills it with the same `d` that goes into the first. So a drawing that says 2 mm on one face and 5 mm on the other can only be modelled by converting the pair to an angle, and nothing in the schema suggests that. The gap is in what the tool accepts, since the API call already has room for the value.

SolidWorks has a distance-distance chamfer type, value 2, that takes exactly these two numbers. I prefer it to computing an angle from the two distances and reusing type 1. The conversion would only be right where the faces meet at a right angle, and the finished feature would show a derived angle instead of the dimensions the caller gave. Sending type 2 keeps both distances as editable parameters of the feature.

Take `distance_mm` 2 and `distance2_mm` 5. Under the present lines the second argument is never read: `type` is 4 and both distance slots hold the converted 2 mm, so the caller silently gets an equal chamfer. Under the new lines `type` is 2, the first slot holds the converted 2 mm and the second the converted 5 mm. With `distance_mm` 2 alone, `d2` falls back to `d` and `type` is still 4, so the call gets the same arguments as before. With `distance_mm` 2 and `angle_deg` 30, `type` is still 1 and both slots again hold 2 mm.

An angle and a second distance contradict each other, because either one fixes the shape once the first distance is known. Letting one win quietly would give the caller a chamfer that ignores half of the request, so I throw a `ToolException`, the same type used when the feature comes back null. The check goes right after `doc` is fetched, ahead of `Feat.Edges` and `ClearSelection2`, so a refused call leaves the selection as it was. That means `useAngle` has to be determined up there as well, not next to the distance. The one input that this check refuses is one carrying both arguments, where the second distance was previously unread.

Which face receives which distance is decided by SolidWorks from the selected edge, and the tool has no means of naming a face for each value. The schema text therefore tells the caller to swap the two values if the sides come out the wrong way round. The flip bit is still passed exactly as before. I don't want to promise in the schema that it swaps sides for type 2, because that has to be checked in SolidWorks first. I also add no range check on the second distance: `distance_mm` has none here either, and an impossible size probably comes back as a null feature and so as "Chamfer failed."

The words around the code need to follow. The header comment names only two kinds of chamfer and says the edges are resolved first, and both statements would become false. The tool description lists the available kinds, and since a caller probably chooses arguments from that text and the schema, an option missing there would hardly be used. The comment on the type values and the one on the two distance slots change for the same reason.

Tests should pin down the arguments that reach `InsertFeatureChamfer` in each of the three modes, above all that a call with only `distance_mm` still sends type 4 with equal distances. One more should pass both `angle_deg` and `distance2_mm` and assert the exception along with an untouched selection. A check in SolidWorks itself with clearly unequal distances would confirm that both values land on the feature.

@@ -1,6 +1,7 @@
 /*
- * Builds a chamfer on edges gathered by Feat.Edges, either equal-distance or angle-distance
- * depending on whether angle_deg is present. Execute resolves the edges first, clears the current
+ * Builds a chamfer on edges gathered by Feat.Edges: equal-distance by default, angle-distance
+ * when angle_deg is present, or two-distance when distance2_mm is present. Execute refuses the
+ * last two arguments together before it resolves the edges, then clears the current
  * selection and selects each edge in turn. It then calls InsertFeatureChamfer on that selection
  * and passes the result to Feat.Finish.
  */
@@ -12,7 +13,7 @@
     internal sealed class ChamferTool : SwTool
     {
         public override string Name { get { return "chamfer"; } }
-        public override string Description { get { return "Chamfer edges: by id (edge_ids), all edges of faces (face_ids / 'faces' selector), or picked by geometry with the 'edges' selector (no ids needed). Equal-distance by default, or distance+angle."; } }
+        public override string Description { get { return "Chamfer edges: by id (edge_ids), all edges of faces (face_ids / 'faces' selector), or picked by geometry with the 'edges' selector (no ids needed). Equal-distance by default, or distance+angle (angle_deg), or two different distances (distance2_mm)."; } }
 
         public override Dictionary<string, object> Schema
         {
@@ -20,6 +21,7 @@
             {
                 return S.Obj(new[] { "distance_mm" },
                     ("distance_mm", S.Num("Chamfer distance.")),
+                    ("distance2_mm", S.Num("If set: two-distance chamfer, distance_mm on one face and this on the other. Swap the two values to change sides. Cannot be combined with angle_deg.")),
                     ("angle_deg", S.Num("If set: angle-distance chamfer with this angle (default 45° equal distance).")),
                     ("edge_ids", S.Arr(S.Str("Edge id"), "Edges.")),
                     ("face_ids", S.Arr(S.Str("Face id"), "Faces whose edges get chamfered.")),
@@ -32,6 +34,13 @@
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
             var doc = ctx.Doc;
+            bool useAngle = a.Has("angle_deg");
+            bool useSecond = a.Has("distance2_mm");
+            // Either one fixes the shape together with distance_mm, so both at once contradict each
+            // other. Checked here so that a refused call leaves the selection alone.
+            if (useAngle && useSecond)
+                throw new ToolException("Give either angle_deg or distance2_mm, not both.");
+
             var edges = Feat.Edges(ctx, doc, a);
             doc.ClearSelection2(true);
             var selMgr = (SelectionMgr)doc.SelectionManager;
@@ -41,17 +50,19 @@
             foreach (var e in edges) { ((Entity)e).Select4(append, selMgr.CreateSelectData()); append = true; }
 
             double d = U.M(a.ReqNum("distance_mm"));
-            bool useAngle = a.Has("angle_deg");
+            double d2 = useSecond ? U.M(a.ReqNum("distance2_mm")) : d;
             // Bit 4 is always set and bit 1 is added only when flip is true, e.g. flip=true gives
             // 5 and the default gives 4.
             int options = 4 | (a.Bool("flip", false) ? 1 : 0);
             // Type 4 gives an equal-distance chamfer, where the angle argument has no effect;
-            // type 1 uses the angle and distance.
-            int type = useAngle ? 1 : 4;
+            // type 1 uses the angle and distance; type 2 uses the two distances.
+            int type = 4;
+            if (useAngle) type = 1;
+            else if (useSecond) type = 2;
 
-            // The same distance goes into both distance slots; the angle defaults to 45 degrees
-            // when angle_deg is absent, which only matters for type 1.
-            var feature = doc.FeatureManager.InsertFeatureChamfer(options, type, d, U.Rad(a.Num("angle_deg", 45)), d, 0, 0, 0);
+            // Without distance2_mm the same distance goes into both distance slots; the angle
+            // defaults to 45 degrees when angle_deg is absent, which only matters for type 1.
+            var feature = doc.FeatureManager.InsertFeatureChamfer(options, type, d, U.Rad(a.Num("angle_deg", 45)), d2, 0, 0, 0);
             if (feature == null) throw new ToolException("Chamfer failed.");
             return ToolResult.Data(Feat.Finish(doc, feature, a));
         }
